When a folder (or anything else without a readable icon) is dropped on one of the first-tab link buttons 16 to 22, the slot gets the folder picture and a start entry, but it gets no name. Nothing is appended to the slot's button-name file, and the button text is left as it was. File drops, by contrast, always add a start line and a name line together. Folder drops should also record the folder's own name and show it on the button, so both kinds of drop leave the slot labelled and the two per-slot files in step.

Each DragDrop handler for slots 16 to 22 has two outcomes. If ExtractAssociatedIcon and the bitmap conversion succeed, the main branch copies the files and appends the copied path to the CustomSlotStart file. It appends the extension-less name to the CustomSlotButtonName file and sets CustomTab1BtnNN.Text to that name. If the icon steps throw while isFile is still false, the catch branch appends files[0] to the start file and swaps in the bundled folder picture. That branch never touches the button-name file or the Text property, and several comments say so outright.

This gap matters because the two per-slot files grow by one line per drop on the main branch and by one line in only one of them on the fallback. The code that reads these files probably pairs start lines with name lines. If so, a single folder drop shifts every later pairing for that slot. On screen, a freshly linked folder shows whatever text the custom button already had, not the folder's name.

Take C:\Work\Projects dropped on an empty slot 17. Today Tab1Btn17.txt under CustomSlotStart gains "C:\Work\Projects", the CustomSlotButtonName file gains nothing, and the button keeps its old text. With the change, the start file gains the same line, the name file gains "Projects", and CustomTab1Btn17.Text becomes "Projects". A dropped drive root, D:\, currently behaves the same way and will record and show "D:\".

I name the item with Path.GetFileName and not GetFileNameWithoutExtension, which the main branch uses. Folder names often contain dots, and a folder called My.Stuff should not turn into My. Using the whole path as the label would be simpler, but it is long and does not match how file drops are labelled. Before taking the name, I trim a trailing backslash so that a path ending in a separator still yields its last segment. A drive root then becomes "D:", and GetFileName returns an empty string for that. When the result is empty I fall back to files[0] itself, so no blank name line is ever written.

The name line is appended right after the start line, inside the same catch block and using the same append-mode StreamWriter pattern as the main branch. The order of writes therefore matches the file-drop path: start line first, then name line. I set the Text property in the same spot so all the naming stays together. If a later step in the fallback throws, such as deleting a locked picture or saving it, the exception still leaves through the outer catch and shows the same message box as today. The slot may then have both records appended, which the outer catch already warns is possible for the file path.

The fallback is reached not only for folders but for any first path whose icon cannot be read. GetFileName gives a sensible label for those too, so I do not special-case them. Nothing changes on the main branch, and the start line written by the fallback is still the dropped path itself, so the stored format of both files stays one plain line per entry.

The change is repeated in all seven catch blocks, each with its own Tab1BtnNN file name and CustomTab1BtnNN button. Several comments become false and need mending. In slot 16 the main branch claims the two files gain lines together only on that path, and its fallback says no name line is written and the text is left unchanged. Similar remarks sit in slots 18, 20 and 22 ("on this path only", "only on this branch") and in the fallbacks of 19, 21 and 22 ("no name line", "no button text"). Slot 23 has only its DragEnter handler in this region, so it needs nothing here.

A test should drop a folder path onto a slot and check three things: the start file and the name file each gained exactly one line, the name line is the folder's last segment with its dots intact, and the custom button's text equals that name. A second case with a drive root should show the full root path as both the name line and the text. A file drop should still produce exactly what it does today.

@@ -88,8 +88,8 @@
                             // and not the dropped original.
                             outputFile.WriteLine(rootDirectory + "\\ShortCuts\\Tab1\\btn16\\" + justFileName);
                         }
-                        // This file is appended like the start file. The fallback writes only to
-                        // the start file, so the two files gain lines together only on this path.
+                        // This file is appended like the start file. The fallback appends a name
+                        // line as well, so the two files gain lines together on both paths.
                         using (StreamWriter outputFile = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn16.txt", true))
                         {
                             outputFile.WriteLine(fileNameWithoutExtension);
@@ -130,10 +130,20 @@
                         using (StreamWriter outputFile = new StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab1Btn16.txt", true))
                         {
                             // The dropped path itself is recorded because nothing is copied into
-                            // the slot folder on this branch. No button name line is written, and
-                            // the button text is left unchanged.
+                            // the slot folder on this branch.
                             outputFile.WriteLine(files[0]);
                         }
+                        // The item's own name, such as Projects for C:\Work\Projects, becomes
+                        // the name line and the button text. A trailing separator is trimmed
+                        // first, and a drive root such as D:\ keeps its whole path as its name.
+                        // GetFileName keeps dots, so My.Stuff stays My.Stuff.
+                        string folderName = Path.GetFileName(files[0].TrimEnd('\\'));
+                        if (folderName.Length == 0) folderName = files[0];
+                        using (StreamWriter outputFile = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn16.txt", true))
+                        {
+                            outputFile.WriteLine(folderName);
+                        }
+                        CustomTab1Btn16.Text = folderName;
                         if (File.Exists(output)) { File.Delete(output); }
                         btnEditTab1Btn16.Show();
                         // The bundled bitmap is written to disk and read back, so the slot loads
@@ -255,6 +265,14 @@
                             // Records the dropped path unchanged, since nothing was copied for it.
                             outputFile.WriteLine(files[0]);
                         }
+                        // The item's own name becomes the name line and the button text.
+                        string folderName = Path.GetFileName(files[0].TrimEnd('\\'));
+                        if (folderName.Length == 0) folderName = files[0];
+                        using (StreamWriter outputFile = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn17.txt", true))
+                        {
+                            outputFile.WriteLine(folderName);
+                        }
+                        CustomTab1Btn17.Text = folderName;
                         if (File.Exists(output)) { File.Delete(output); }
                         btnEditTab1Btn17.Show();
                         image.Save(output);
@@ -336,7 +354,7 @@
                         }
                         using (StreamWriter outputFile = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn18.txt", true))
                         {
-                            // Appended next to the start entry on this path only.
+                            // Appended next to the start entry; the fallback appends one as well.
                             outputFile.WriteLine(fileNameWithoutExtension);
                         }
                         if (File.Exists(output)) { File.Delete(output); }
@@ -364,6 +382,14 @@
                         {
                             outputFile.WriteLine(files[0]);
                         }
+                        // The item's own name becomes the name line and the button text.
+                        string folderName = Path.GetFileName(files[0].TrimEnd('\\'));
+                        if (folderName.Length == 0) folderName = files[0];
+                        using (StreamWriter outputFile = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn18.txt", true))
+                        {
+                            outputFile.WriteLine(folderName);
+                        }
+                        CustomTab1Btn18.Text = folderName;
                         if (File.Exists(output)) { File.Delete(output); }
                         btnEditTab1Btn18.Show();
                         // The resource picture goes through the same file as the main branch.
@@ -466,10 +492,17 @@
                         string output = rootDirectory + "\\CustomSlotPicture\\Tab1Btn19.ico";
                         using (StreamWriter outputFile = new StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab1Btn19.txt", true))
                         {
-                            // Records the dropped path unchanged; no name line is written on this
-                            // branch.
+                            // Records the dropped path unchanged.
                             outputFile.WriteLine(files[0]);
                         }
+                        // The item's own name becomes the name line and the button text.
+                        string folderName = Path.GetFileName(files[0].TrimEnd('\\'));
+                        if (folderName.Length == 0) folderName = files[0];
+                        using (StreamWriter outputFile = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn19.txt", true))
+                        {
+                            outputFile.WriteLine(folderName);
+                        }
+                        CustomTab1Btn19.Text = folderName;
                         if (File.Exists(output)) { File.Delete(output); }
                         btnEditTab1Btn19.Show();
                         image.Save(output);
@@ -547,7 +580,7 @@
                         }
                         using (StreamWriter outputFile = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn20.txt", true))
                         {
-                            // The name line is written only on this branch, one per drop.
+                            // One name line per drop; the fallback writes its own as well.
                             outputFile.WriteLine(fileNameWithoutExtension);
                         }
                         if (File.Exists(output)) { File.Delete(output); }
@@ -572,6 +605,14 @@
                             // No copy exists for this path, so the original is recorded.
                             outputFile.WriteLine(files[0]);
                         }
+                        // The item's own name becomes the name line and the button text.
+                        string folderName = Path.GetFileName(files[0].TrimEnd('\\'));
+                        if (folderName.Length == 0) folderName = files[0];
+                        using (StreamWriter outputFile = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn20.txt", true))
+                        {
+                            outputFile.WriteLine(folderName);
+                        }
+                        CustomTab1Btn20.Text = folderName;
                         if (File.Exists(output)) { File.Delete(output); }
                         btnEditTab1Btn20.Show();
                         image.Save(output);
@@ -671,10 +712,17 @@
                         string output = rootDirectory + "\\CustomSlotPicture\\Tab1Btn21.ico";
                         using (StreamWriter outputFile = new StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab1Btn21.txt", true))
                         {
-                            // Records the original path; this branch writes no name line and no
-                            // button text.
+                            // Records the original path.
                             outputFile.WriteLine(files[0]);
                         }
+                        // The item's own name becomes the name line and the button text.
+                        string folderName = Path.GetFileName(files[0].TrimEnd('\\'));
+                        if (folderName.Length == 0) folderName = files[0];
+                        using (StreamWriter outputFile = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn21.txt", true))
+                        {
+                            outputFile.WriteLine(folderName);
+                        }
+                        CustomTab1Btn21.Text = folderName;
                         if (File.Exists(output)) { File.Delete(output); }
                         btnEditTab1Btn21.Show();
                         image.Save(output);
@@ -751,7 +799,7 @@
                         }
                         using (StreamWriter outputFile = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn22.txt", true))
                         {
-                            // Appended alongside the start entry on this branch only.
+                            // Appended alongside the start entry, as the fallback also does.
                             outputFile.WriteLine(fileNameWithoutExtension);
                         }
                         if (File.Exists(output)) { File.Delete(output); }
@@ -773,9 +821,17 @@
                         string output = rootDirectory + "\\CustomSlotPicture\\Tab1Btn22.ico";
                         using (StreamWriter outputFile = new StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab1Btn22.txt", true))
                         {
-                            // The dropped path is stored unchanged, with no copy and no name line.
+                            // The dropped path is stored unchanged, with no copy.
                             outputFile.WriteLine(files[0]);
                         }
+                        // The item's own name becomes the name line and the button text.
+                        string folderName = Path.GetFileName(files[0].TrimEnd('\\'));
+                        if (folderName.Length == 0) folderName = files[0];
+                        using (StreamWriter outputFile = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn22.txt", true))
+                        {
+                            outputFile.WriteLine(folderName);
+                        }
+                        CustomTab1Btn22.Text = folderName;
                         if (File.Exists(output)) { File.Delete(output); }
                         btnEditTab1Btn22.Show();
                         image.Save(output);
